In the report name and description dialog, Cancel closes at once and throws away whatever has been typed. Someone who has written a long description and clicks the wrong button loses it without warning, both when creating a report and when changing an existing one. Cancel should ask first when the name or description differs from what the dialog opened with, and say what would be lost. If the user decides to stay, the dialog remains open with the text intact. If nothing has been typed, Cancel should close straight away as it does today.

The Cancel handler does two things without any condition: it calls RejectChanges on the context and sets DialogResult to false. It never looks at tbName or tbDescription, so it cannot tell a dialog opened by mistake from one holding several sentences of text. The need is for a comparison with the starting state, and nothing in the class remembers that state: the fields hold only the owner, the report, the group and the context.

The obvious shortcut is to compare the boxes with _report.Name and _report.Description at the moment Cancel is clicked. I don't trust that. The OK handler most likely copies the typed texts into the report before it submits, so after a failed save the report would already carry the new texts, the comparison would find no difference, and the warning would be missing exactly when unsaved work is at stake. Asking the context whether it has changes is no better: text that only sits in the boxes is unknown to it, and the context is handed in by the report list, so it may hold changes that have nothing to do with this dialog.

So I remember the two texts when the dialog opens, in _openedName and _openedDescription. I read them back from the boxes after the constructor has filled them, not from the report. A report without a description may have null there, and a text box may well turn that into an empty string; comparing box text with box text avoids a question over a difference the user never made. Reading after the if block also covers a new report, where the report is null and the boxes keep whatever they start with.

GetDiscardQuestion makes the decision and supplies the wording. It returns null when both boxes still match. For a new report it says that the report has not been created yet and asks whether to drop the input. For an existing one it quotes the opening name, because that is the name the user knows from the list, and says whether the name, the description or both are unsaved. Wording and condition sit together because they depend on the same two comparisons.

Take a report called 月报 with the description 销售, where the user changes the description to 销售汇总 and clicks Cancel. At present the context is rejected and the dialog closes, and 销售汇总 is gone. With the new check, nameChanged is false and descriptionChanged is true, so the question is 报表“月报”的描述尚未保存,确定放弃修改吗? Choosing Cancel in the message box returns from the handler before RejectChanges runs, and the boxes keep their text. Choosing OK carries on to the same two statements as before.

For the opposite case, open the dialog on the same report and click Cancel without typing. Both comparisons are equal, the question is null, no message box appears, and the handler goes directly to RejectChanges and DialogResult = false. Typing something and then restoring the old text behaves the same way, which is right, since there is nothing left to lose.

The order inside the handler matters. The question has to come before RejectChanges, otherwise a user who stays would do so with the report already reverted. I compare the texts exactly and do not trim them, so a few spaces typed into an empty box also bring up the question. That costs one extra click in a rare case and keeps the rule easy to state. A message box with OK and Cancel is enough here, and it blocks, so the handler can stay a plain sequence with no callback.

I limit this to the Cancel button. Closing the window from its title bar probably takes a different route through the base class, and whether that should ask too deserves a separate look at how that class handles closing. The constructor keeps its parameters, so the report list, which opens the dialog with a null report to create one and with the selected report to change one, needs no adjustment.

Tests should pin down that an untouched dialog closes without a question for both new and existing reports, that an edit to either field alone triggers it with the matching wording, and that declining leaves the dialog open with its texts and the context unrejected. The case most worth checking is Cancel after a failed save, which must still ask, because that is what the remembered texts are for.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Names a report of a module group and opens the report designer for it, or changes a
-    /// report's description; the report list reloads once saved.
+    /// report's description; the report list reloads once saved. Cancel asks before it drops
+    /// a name or description that was typed but not saved.
     /// </summary>
     public partial class ReportProperty : ChildWindowEx
     {
@@ -17,6 +18,11 @@
         private readonly RM_Report _report;
         private readonly Sys_ModuleGroup _group;
         private readonly EntityContext _context;
+
+        // The texts the boxes opened with. A failed save leaves the typed texts in the report
+        // itself, so Cancel cannot compare the boxes with the report.
+        private readonly string _openedName;
+        private readonly string _openedDescription;
 
         public ReportProperty(ReportList owner, RM_Report report, Sys_ModuleGroup group, EntityContext context)
         {
@@ -30,6 +36,9 @@
                 tbName.Text = report.Name;
                 tbDescription.Text = report.Description;
             }
+            // Read back from the boxes, so that a missing description does not count as a change.
+            _openedName = tbName.Text;
+            _openedDescription = tbDescription.Text;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -66,8 +75,38 @@
             }, null);
         }
 
+        /// <summary>
+        /// The question to ask before the typed texts are dropped, or null when the boxes still
+        /// show what they opened with.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            bool nameChanged = tbName.Text != _openedName;
+            bool descriptionChanged = tbDescription.Text != _openedDescription;
+            if (!nameChanged && !descriptionChanged)
+            {
+                return null;
+            }
+            if (_report == null)
+            {
+                return "报表尚未创建,确定放弃已输入的内容吗?";
+            }
+            string changed = "描述";
+            if (nameChanged)
+            {
+                changed = descriptionChanged ? "名称和描述" : "名称";
+            }
+            return "报表“" + _openedName + "”的" + changed + "尚未保存,确定放弃修改吗?";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            string question = GetDiscardQuestion();
+            if (question != null
+                && MessageBox.Show(question, "确认", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             _context.RejectChanges();
             DialogResult = false;
         }
